The run-deletion test only checks that one transaction with a null run key survives. It never checks that this is the transaction that had no run, or that the run itself is gone. A wrong removal could still pass, so the test should pin both down.

The test saves one calculation that owns a transaction, plus a second transaction with no calculation. It then removes the calculation with its transactions loaded. The last block asserts that exactly one transaction remains and that its Payroll_Calculation_ID is null. Both transactions get a fresh Guid for Employee_ID that nobody keeps, so the assertion has nothing to tell them apart. The outcome the test is named for, the run's own transaction being deleted, is never checked directly. Suppose the run's transaction were kept with its key set to null and the unowned one dropped. The table would still hold a single row with a null key, and the test would pass. Nothing checks either that tbl_Payroll_Calculation is empty afterwards.

I keep the unowned transaction's Employee_ID in a local before the first context, and use it when adding that row. In the last context I take the single survivor and assert that its Employee_ID equals that value. I still assert that its Payroll_Calculation_ID is null, and I assert that no calculation rows remain. I considered counting rows per calculation key instead. A count cannot say which row is left, though, and the employee id is already the only field the test sets.

Take an example with unownedEmployee = G. Today, a lone surviving row with Employee_ID = H (the run's transaction, orphaned) and a null key passes. After the change, Assert.Equal fails because it expects G and finds H. When the run and its transaction are really deleted, the survivor has Employee_ID = G and a null key, and the calculation table is empty, so every assertion holds as before.

Employee_ID may be a nullable Guid. Assert.Equal then infers a nullable type from the Guid local, which still compares the values correctly. No existing check is dropped or loosened. The Single call and the null-key assertion stay, and I reword the comment so it still matches the stronger check.

@@ -20,6 +20,9 @@
         [Fact]
         public void DeletingACalculationDeletesItsTransactions()
         {
+            // The employee of the transaction without a run is kept, so that the survivor can be
+            // told apart from the run's own transaction.
+            var unownedEmployee = Guid.NewGuid();
             using var server = new PayrollServer();
             using (var db = new ModelEntities(server.StoreOptions))
             {
@@ -27,7 +30,7 @@
                 // This transaction belongs to the run, while the next one added belongs to no run.
                 calculation.tbl_Payroll_Transaction.Add(new tbl_Payroll_Transaction { Employee_ID = Guid.NewGuid() });
                 db.tbl_Payroll_Calculation.Add(calculation);
-                db.tbl_Payroll_Transaction.Add(new tbl_Payroll_Transaction { Employee_ID = Guid.NewGuid() });
+                db.tbl_Payroll_Transaction.Add(new tbl_Payroll_Transaction { Employee_ID = unownedEmployee });
                 db.SaveChanges();
             }
 
@@ -41,9 +44,14 @@
 
             using (var db = new ModelEntities(server.StoreOptions))
             {
-                // Only the transaction that never had a run remains, and its foreign key is still
-                // null.
-                Assert.Null(Assert.Single(db.tbl_Payroll_Transaction.ToList()).Payroll_Calculation_ID);
+                // The run itself is gone.
+                Assert.Empty(db.tbl_Payroll_Calculation.ToList());
+
+                // Only the transaction that never had a run remains: it is the unowned one, not the
+                // run's own transaction left behind, and its foreign key is still null.
+                var survivor = Assert.Single(db.tbl_Payroll_Transaction.ToList());
+                Assert.Equal(unownedEmployee, survivor.Employee_ID);
+                Assert.Null(survivor.Payroll_Calculation_ID);
             }
         }
 
